The save and CSV tests leave some behaviour unchecked. Nothing confirms that a second save replaces the first. A stale or merged file would go unnoticed as long as a single round trip works.

On the CSV side, only the header line ends in CRLF. Rows that end in CRLF, including one whose last field is quoted, are never exercised, and neither is a file with a header and no rows. The CSV test also swaps the resource root by hand inside its own try/finally, so every new CSV case would need that same scaffolding.

I'd like these cases covered, with the resource-root handling done once for every test.

The class gives each test a fresh temporary folder. The constructor points Application.persistentDataPath at it, and Dispose deletes it recursively. The save round trip writes one Player and one Progress, then loads them back into null references. That proves the data came from disk, but only for a single save.

If SaveLoad ever opened its file without truncating, or appended, or merged into an existing file, loading could return the old object or a corrupt stream. The present test would still pass, because it never saves twice.

The CSV test handles its own environment. It creates a Resources folder under the data folder, stores the old Resources.Root in a local, points Root at the new folder, and puts it back in a finally block. That works for one test, but any second CSV test would copy the same five lines.

The coverage of line endings is also thin. The header in the sample ends in CRLF and every row ends in LF. So the test shows that the header key "Notes" comes out without a trailing carriage return, but says nothing about a row's last field when that row ends in CRLF. Spreadsheet exports usually use CRLF throughout, and a stray carriage return would leave "Andes\r" in a field, which is hard to spot. A header-only file, one with no data rows, is not covered either.

I'll move the Resources.Root swap into the fixture, next to the persistentDataPath setting, because that is where the class already sets up its environment. A readonly field records Resources.Root when the instance is built. The constructor points Root at a Resources folder inside the data folder, and Dispose restores the saved value before deleting the folder.

I prefer this to keeping try/finally in each test, or to a helper that wraps a CSVReader.Read call. A wrapping helper would have to name the reader's return type, and the tests use that type only through Count, indexing and casts. With the fixture owning Root, a small WriteCsv helper only needs to create the directory and write name plus ".csv" under Root. The existing test already relies on CSVReader.Read("Sample") finding Sample.csv directly under Root.

The save tests never touch CSV files, so pointing Root at a folder that may not exist during them is probably harmless. It only matters if SaveLoad reads resources, which I still have to check. The Intruder test is left exactly as it is.

The existing CSV test keeps all three of its assertions and its exact input string. Only the folder creation and the Root swap leave its body. Two new CSV cases follow.

The first writes "Country,Capital,Notes\r\nChad,Ndjamena,\"Sahel\"\r\nPeru,Lima,Andes\r\n". It expects two rows, with Notes reading "Sahel" and "Andes", so a quoted last field and a bare last field both lose the carriage return. The second writes a header followed by a CRLF and a blank LF line, and expects no rows. That builds on the existing case, which shows blank lines are skipped.

For the save side, one test covers Player and Progress together. It saves a Player with Continent "Asia", Score 10 and "Japan" conquered, then a Player with "Africa" and 20, and loads. Today nothing pins what comes back. The new test expects ("Africa", 20) and no "Japan" in ConqueredCountries. A new Player evidently starts with that list ready, since the first test calls Add on it directly.

Progress gets the same treatment with FlagHighscore 500 and then 700, expecting 700. I check only the highscore for Progress. Its default dictionaries might be prefilled, and asserting on them would test the constructor rather than the overwrite.

The file's opening comment describes the constructor as setting only persistentDataPath, and Dispose as only deleting the folder. It also lists only the round trip and quoted fields. I'll rewrite it to mention the overwrite check, both line endings, the Resources.Root pointing and its restoration. The comment on Dispose changes in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks that SaveLoad round-trips game state and that CSVReader parses quoted fields, with each
- * test in its own temporary folder. The constructor creates that folder and points
- * Application.persistentDataPath at it, so saves and loads land there. Dispose deletes the folder
- * afterwards. The save test writes a Player and a Progress, loads both into null references, and
+ * Checks that SaveLoad round-trips game state, that a later save replaces an earlier one, and that
+ * CSVReader parses quoted fields and either line ending, with each test in its own temporary folder.
+ * The constructor creates that folder, points Application.persistentDataPath at it and
+ * Resources.Root at a Resources folder inside it, so saves, loads and CSV reads land there. Dispose
+ * restores Resources.Root and deletes the folder afterwards. The round-trip test writes a Player
+ * and a Progress, loads both into null references, and
  * compares nested lists, dictionaries and records.
  */
 using System;
@@ -23,16 +25,37 @@
         /// </summary>
         readonly string data = Path.Combine(Path.GetTempPath(), "gq-save-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The root CSVReader looked under before the test; Dispose puts it back.
+        /// </summary>
+        readonly string root = Resources.Root;
+
         public SaveTests()
         {
             Directory.CreateDirectory(data);
             Application.persistentDataPath = data;
+            Resources.Root = Path.Combine(data, "Resources");
         }
 
         /// <summary>
-        /// The recursive delete removes whatever the test saved; xUnit calls it after each test.
+        /// Restores Resources.Root, then the recursive delete removes whatever the test saved or
+        /// wrote as a resource; xUnit calls it after each test.
         /// </summary>
-        public void Dispose() => Directory.Delete(data, true);
+        public void Dispose()
+        {
+            Resources.Root = root;
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>
+        /// Writes text as name.csv in the Resources folder under the data folder, where
+        /// CSVReader.Read(name) finds it.
+        /// </summary>
+        void WriteCsv(string name, string text)
+        {
+            Directory.CreateDirectory(Resources.Root);
+            File.WriteAllText(Path.Combine(Resources.Root, name + ".csv"), text);
+        }
 
         [Fact]
         public void PlayerAndProgressComeBackFromTheirSaves()
@@ -67,6 +90,26 @@
             Assert.Equal(("MED_FLAG1", "Europe", 2), (loadedProgress.MedalProgress[0].ID, loadedProgress.MedalProgress[0].Continent, loadedProgress.MedalProgress[0].Count));
         }
 
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var first = new Player { Continent = "Asia", Score = 10 };
+            first.ConqueredCountries.Add("Japan");
+            SaveLoad.Save(first);
+            SaveLoad.Save(new Player { Continent = "Africa", Score = 20 });
+            SaveLoad.SaveProgress(new Progress { FlagHighscore = 500 });
+            SaveLoad.SaveProgress(new Progress { FlagHighscore = 700 });
+
+            Player loaded = null;
+            Progress loadedProgress = null;
+            SaveLoad.Load(ref loaded);
+            SaveLoad.LoadProgress(ref loadedProgress);
+
+            Assert.Equal(("Africa", 20), (loaded.Continent, loaded.Score));
+            Assert.DoesNotContain("Japan", loaded.ConqueredCountries);
+            Assert.Equal(700, loadedProgress.FlagHighscore);
+        }
+
         [Serializable]
         public class Intruder { public string Payload = "x"; }
 
@@ -86,21 +129,33 @@
         [Fact]
         public void CsvFieldsMayHoldQuotedCommasAndQuotes()
         {
-            Directory.CreateDirectory(Path.Combine(data, "Resources"));
             // The header ends in CRLF and the rows in LF. The quoted Notes field holds a comma and
             // doubled quotes. A blank line follows, then a row whose last field is empty. Two rows
             // are expected, with Notes reading Typed "without", the apostrophe.
-            File.WriteAllText(Path.Combine(data, "Resources", "Sample.csv"), "Country,Capital,Notes\r\nChad,Ndjamena,\"Typed \"\"without\"\", the apostrophe\"\n\nPeru,Lima,\n");
-            var root = Resources.Root;
-            Resources.Root = Path.Combine(data, "Resources");
-            try
-            {
-                var rows = CSVReader.Read("Sample");
-                Assert.Equal(2, rows.Count);
-                Assert.Equal("Typed \"without\", the apostrophe", rows[0]["Notes"]);
-                Assert.Equal(("Peru", "Lima", ""), ((string)rows[1]["Country"], (string)rows[1]["Capital"], (string)rows[1]["Notes"]));
-            }
-            finally { Resources.Root = root; }
+            WriteCsv("Sample", "Country,Capital,Notes\r\nChad,Ndjamena,\"Typed \"\"without\"\", the apostrophe\"\n\nPeru,Lima,\n");
+            var rows = CSVReader.Read("Sample");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Typed \"without\", the apostrophe", rows[0]["Notes"]);
+            Assert.Equal(("Peru", "Lima", ""), ((string)rows[1]["Country"], (string)rows[1]["Capital"], (string)rows[1]["Notes"]));
+        }
+
+        [Fact]
+        public void CsvRowsEndingInCrLfKeepNoCarriageReturn()
+        {
+            // Every line ends in CRLF, so the last field of each row, quoted or not, sits right
+            // before a carriage return that must not end up in the value.
+            WriteCsv("Crlf", "Country,Capital,Notes\r\nChad,Ndjamena,\"Sahel\"\r\nPeru,Lima,Andes\r\n");
+            var rows = CSVReader.Read("Crlf");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Sahel", rows[0]["Notes"]);
+            Assert.Equal("Andes", rows[1]["Notes"]);
+        }
+
+        [Fact]
+        public void CsvWithOnlyAHeaderHasNoRows()
+        {
+            WriteCsv("HeaderOnly", "Country,Capital,Notes\r\n\n");
+            Assert.Empty(CSVReader.Read("HeaderOnly"));
         }
     }
 }
